Every path in the validator configuration has to be written out literally. A config file shared between machines or users cannot say "%USERPROFILE%\PdfOut" or "%TEMP%\report.xml". Those strings are handed back unchanged, and the files are then written to a folder that is literally named "%USERPROFILE%" under the current directory.

Environment variable references in the stored output folder, report folder and file names should be expanded whenever Config hands out a path. The saved file must keep the references exactly as written, so one config stays portable.

Config resolves names the same way in several getters. TemplateFileName, TemplateGeneratedFilename, ValidationReportFilename, CompilerReportFilename and OutputDataFilename each repeat the same three steps. An empty name is returned as is. A name whose Path.GetDirectoryName is non-empty is returned unchanged. A bare file name is joined with Path.Combine to a base folder, which is the assembly's folder, outputFolder, TEMP or report.path. OutputFolder and ValidationReportFolder return the stored strings directly. At no point is a %NAME% reference treated as anything but literal text.

Take outputFolder set to "%USERPROFILE%\PdfOut" and the default compiler file name. CompilerReportFilename today yields "%USERPROFILE%\PdfOut\compiler_report.xml". Any file API receiving that treats it as a relative path and creates a directory literally called "%USERPROFILE%" beneath the working directory. A report filename of "%TEMP%\r.xml" with useTempPath false fares no better. GetDirectoryName gives "%TEMP%", which is non-empty, so the string comes back verbatim. The cause is that the getters never pass stored text through Environment.ExpandEnvironmentVariables, even though they are the single place where stored names become real paths.

I want expansion to happen only on the way out, in the getters, and never in the stored data. Setters keep assigning the raw value into m_configData, and save still serializes that tree, so a config written on one machine keeps its references. The alternative, expanding when loading or when setting, would bake one user's profile path into the file the next time it is saved. That defeats the purpose and would also change what ends up on disk. The stored format is untouched, with no new element and no new flag.

The repeated three-step rule is the natural place to hook this in. I add one private static helper, resolvePath(name, baseFolder). It expands the name first and then applies the existing checks to the expanded text. The order matters. A reference such as "%REPORTS%\r.xml", or a variable whose value itself contains a directory, must be judged by what it expands to, so the directory test runs on the expanded string. The helper does not expand the base folder itself. Each caller passes a base that is already in final form: OutputFolder for the outputFolder cases, an explicitly expanded report.path, the raw TEMP value, or the assembly directory. That way the install directory is never run through expansion, which matters because it is not user-configured text.

OutputFolder's getter now returns the expanded value. The getters that combine with outputFolder call OutputFolder rather than reading the field, so there is one definition of "the output folder as a usable path". ValidationReportFolder likewise returns report.path expanded when useTempPath is false. Its doc comment said it returns report.path "as stored", which would become false, so I reword it. It still does not fall back to outputFolder. The file header summary also gains a sentence about expansion and the stored text.

ValidationReportFilename keeps its order of checks: useTempPath, then a non-empty report.path, then outputFolder. Each branch now delegates to the helper with the matching base. This is equivalent to the old order because the helper performs the empty and directory checks first in every branch. That equivalence also covers the null-TEMP case. With an empty or directory-qualified name, the helper returns before Path.Combine ever sees the TEMP value, exactly as the old early returns did. The non-empty test on report.path still looks at the raw stored string, which is non-empty whenever its expansion is.

There are edge cases. ExpandEnvironmentVariables leaves references to undefined variables as written, so "%NOPE%\x" behaves as it does today, which is the least surprising result. A name containing a lone percent sign is untouched. A null name or base fails as before: the old .Length raised NullReferenceException, while ExpandEnvironmentVariables(null) raises ArgumentNullException. Path.Combine with a null TEMP still throws ArgumentNullException, as it did. Names without any '%' expand to themselves, so every existing configuration resolves to exactly the same strings as before.

There is one visible asymmetry for callers. After setting OutputFolder to "%TEMP%\out", reading it back returns the expanded folder rather than the text just assigned. I accept that, because the getters already disagree with their setters for every bare file name, which come back joined to a folder. The config file still holds "%TEMP%\out". AdditionalAssemblies and Assemblies are left alone. Assembly entries are reference names, not paths resolved by this class, and the existing caller that adds a dll name to AdditionalAssemblies keeps getting the same live list.

TemplateClassName is not a path and stays as it is. TemplateFileName continues to resolve bare names against the executing assembly's folder. Its example of the default "_PDFValidatorLib.vb" becoming C:\app\_PDFValidatorLib.vb when the library sits at C:\app\lib.dll remains correct. The only difference is that a name like "%TEMPLATES%\t.vb" now expands.

A few more worked values. With USERPROFILE set to C:\Users\op, outputFolder "%USERPROFILE%\PdfOut" and outputDataFilename "data.xml", OutputDataFilename becomes C:\Users\op\PdfOut\data.xml instead of "%USERPROFILE%\PdfOut\data.xml". With useTempPath true and report filename "r.xml", the result is still TEMP joined with r.xml, unchanged from today. A report path of "%USERPROFILE%\Reports" with useTempPath false and filename "r.xml" gives C:\Users\op\Reports\r.xml.

Tests should set a private variable in the test process and check every path getter. Stored names with a reference and a directory part should come back expanded. Bare names should be joined to an expanded outputFolder or report.path. Undefined references should stay literal, and empty names should stay empty. A save of a config holding references should be followed by a load, checking that the raw text survives in the file while the getters return expanded values. Plain configurations without '%' should resolve identically to before, including the fixed check order in ValidationReportFilename.

@@ -5,6 +5,8 @@
  * table that is never saved. `load` builds a fresh Config around the deserialized tree, and `save`
  * writes only that tree. Most path getters share one rule: an empty name comes back empty, a name
  * with a directory part comes back unchanged, and a bare file name is joined to a base folder.
+ * Environment variable references such as %USERPROFILE% in stored names and folders are expanded
+ * only when a getter hands out a path; the saved XML keeps them exactly as written.
  */
 using System;
 using System.IO;
@@ -204,6 +206,24 @@
         }
 
         /// <summary>
+        /// Expands environment variable references in a stored name and then applies the shared
+        /// rule to the expanded text: empty stays empty, a name with a directory part is returned
+        /// as expanded, and a bare file name is joined to baseFolder, which callers pass already
+        /// in final form. References to undefined variables are left as written.
+        /// </summary>
+        private static string resolvePath(string name, string baseFolder)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(name);
+            if (expanded.Length == 0)
+                return expanded;
+
+            if (Path.GetDirectoryName(expanded).Length > 0)
+                return expanded;
+
+            return Path.Combine(baseFolder, expanded);
+        }
+
+        /// <summary>
         /// A bare name resolves against the folder holding the executing assembly; for example,
         /// with the library at C:\app\lib.dll, the default "_PDFValidatorLib.vb" becomes
         /// C:\app\_PDFValidatorLib.vb.
@@ -213,13 +233,7 @@
         {
             get 
             {
-                if (m_configData.template.filename.Length == 0)
-                    return m_configData.template.filename;
-
-                if (Path.GetDirectoryName(m_configData.template.filename).Length > 0)
-                    return m_configData.template.filename;
-
-                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), m_configData.template.filename);
+                return resolvePath(m_configData.template.filename, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             }
             set 
             {
@@ -235,13 +249,7 @@
         {
             get
             {
-                if (m_configData.template.generatedFilename.Length == 0)
-                    return m_configData.template.generatedFilename;
-
-                if (Path.GetDirectoryName(m_configData.template.generatedFilename).Length > 0)
-                    return m_configData.template.generatedFilename;
-
-                return Path.Combine(m_configData.outputFolder, m_configData.template.generatedFilename);
+                return resolvePath(m_configData.template.generatedFilename, OutputFolder);
             }
             set
             {
@@ -270,19 +278,13 @@
         {
             get 
             {
-                if (m_configData.report.filename.Length == 0)
-                    return m_configData.report.filename;
-
-                if (Path.GetDirectoryName(m_configData.report.filename).Length > 0)
-                    return m_configData.report.filename;
-
                 if (m_configData.report.useTempPath)
-                    return Path.Combine(Environment.GetEnvironmentVariable("TEMP"), m_configData.report.filename);
+                    return resolvePath(m_configData.report.filename, Environment.GetEnvironmentVariable("TEMP"));
 
                 if (m_configData.report.path.Length > 0)
-                    return Path.Combine(m_configData.report.path, m_configData.report.filename); 
-
-                return Path.Combine(m_configData.outputFolder, m_configData.report.filename);
+                    return resolvePath(m_configData.report.filename, Environment.ExpandEnvironmentVariables(m_configData.report.path));
+
+                return resolvePath(m_configData.report.filename, OutputFolder);
             }
             set 
             {
@@ -291,8 +293,8 @@
         }
 
         /// <summary>
-        /// When useTempPath is false this returns report.path as stored, even when empty; it does
-        /// not fall back to outputFolder as ValidationReportFilename does.
+        /// When useTempPath is false this returns report.path with environment variables expanded,
+        /// even when empty; it does not fall back to outputFolder as ValidationReportFilename does.
         /// </summary>
         public string ValidationReportFolder
         {
@@ -301,7 +303,7 @@
                 if (m_configData.report.useTempPath)
                     return Environment.GetEnvironmentVariable("TEMP");
 
-                return m_configData.report.path;
+                return Environment.ExpandEnvironmentVariables(m_configData.report.path);
             }
             set 
             {
@@ -329,13 +331,7 @@
         {
             get 
             {
-                if (m_configData.report.compilerFilename.Length == 0)
-                    return m_configData.report.compilerFilename;
-
-                if (Path.GetDirectoryName(m_configData.report.compilerFilename).Length > 0)
-                    return m_configData.report.compilerFilename;
-
-                return Path.Combine(m_configData.outputFolder, m_configData.report.compilerFilename);
+                return resolvePath(m_configData.report.compilerFilename, OutputFolder);
             }
             set 
             {
@@ -343,11 +339,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns outputFolder with environment variables expanded; the setter stores the value
+        /// as given, so references are kept when the configuration is saved.
+        /// </summary>
         public string OutputFolder
         {
             get 
             {
-                return m_configData.outputFolder;
+                return Environment.ExpandEnvironmentVariables(m_configData.outputFolder);
             }
             set 
             {
@@ -359,13 +359,7 @@
         {
             get 
             {
-                if (m_configData.outputDataFilename.Length == 0)
-                    return m_configData.outputDataFilename;
-
-                if (Path.GetDirectoryName(m_configData.outputDataFilename).Length > 0)
-                    return m_configData.outputDataFilename;
-
-                return Path.Combine(m_configData.outputFolder, m_configData.outputDataFilename);
+                return resolvePath(m_configData.outputDataFilename, OutputFolder);
             }
             set 
             {
